UIButtonSound repeats work every time it handles a UI event. It reads the clock for the startup check for as long as the control lives, looks up the current selection when the pointer enters a control already known to be selected, and projects the element through the UI camera for every spatialized sound, even when one press sets off several in the same frame. Sliders and hovers raise these events constantly, so the handlers should do only the work each event needs. Which sounds play, when they are suppressed and where they are panned should stay as they are.

These handlers run at input rate. A slider calls ValueChanged for every step of a drag, and a pointer sweeping across a menu enters one control after another. Each call is small, but several parts of it produce an answer the component already has, and that is the part worth removing.

The first is the startup check. IsFirstFrame subtracts creationTime from Time.realtimeSinceStartup and compares the result with 1/30 s on every read. That clock only moves forward, so once the window has run out the answer is false for good. The code still asks the engine for the time on each event, minutes or hours after Awake.

The second is in OnSelect. When wasSelected is true, the sound condition fails at its first term, yet the method goes on to fetch EventSystem.current, read the selected object and compare it with gameObject. The only thing that comparison can do is set wasSelected to true, which it already is. OnPointerEnter most likely ends up here as well, since the existing comment speaks of a hover replaying the sound, so hovering the selected control pays for a lookup that cannot change anything.

The third is the pan. With Spatialize above zero, getPan goes through PanelManager.Instance and its UICamera and calls WorldToViewportPoint on each request. Pressing a slider's track selects the slider and moves its value within the same frame, so the select sound and the interact sound each project the same point through the same camera.

For the startup check I remember that the window has passed and return early from then on. The comparison becomes greater than or equal to 1/30 s, the exact complement of the present less than, so the boundary does not shift. With Awake at 10.00 s, an event at 10.02 s is 0.02 s old and stays silent under both forms. An event at 10.05 s is allowed under both, but afterwards the new form reads a field where the present one reads the clock again.

That memory needs one precaution. Other screens call OnSubmit(null) on this component directly, so a handler can probably be reached on an object whose Awake has not run yet. If a selection arrives in that state, creationTime is still zero and the window looks long gone. Today Awake then sets creationTime and the quiet period starts properly, so Awake also has to clear the remembered result, otherwise the initial setup could become audible.

For OnSelect I return as soon as wasSelected is true. Nothing is lost, because the sound is already blocked in that state and the flag has no other value to take. When it is false, the flow is as before: the sound is considered first, then the selection is compared. The one theoretical difference is a call made while selected and with no current EventSystem, which would fail today and would now return quietly; selection events come from an event system, so I accept that.

For the pan I keep the last value together with the frame number and the world position it was computed for, and reuse it only when both match. An element at viewport x 0.25 gives 0.25 - 0.75, which is -0.5, and a press that both selects and changes the value reaches that figure with two projections now and one afterwards. If the element moves to x 0.75 between two sounds of the same frame, the position differs and the pan is worked out afresh as 0.5. Unity's vector comparison ignores differences of around a hundred-thousandth of a unit, which is far too small to hear.

I considered keeping the pan across frames, which would help a long drag more. The element may well hold still, but the camera can move, zoom or change aspect, and checking all of that costs about as much as the projection it would save. Holding on to the camera reference has a similar weakness if PanelManager ever swaps it. Limiting reuse to one frame leaves only a camera that changes between two events of the same frame, and then the sound matches the view at the first of them. A single value change per frame therefore still projects once, and its gain comes from the startup check.

Reading Spatialize stays outside the reuse, so turning spatialization off takes effect at once and returns 0 as it does now. The remembered values are written only after the projection succeeds, so a failure there cannot leave a stale pan marked as current. Starting the remembered frame at -1 means the first request always computes, whatever the element's position.

In ValueChanged I also put the startup check ahead of MilkPanel.TimeSinceLastPanelChange, as OnSelect already does. For most of the control's life it is then a plain field read, and during startup it spares the panel query. Both conditions must hold either way, so the order does not affect which sounds play, assuming the panel property is a simple query, which its name suggests.

A test should pin the silence inside 1/30 s of Awake and the sound after it, including the case where a handler runs before Awake. It should check that hovering the selected control stays silent and that hovering plays again after a deselect. For the pan, two sounds in one frame should get equal values, moving the element between them should change the second, and a later frame should pick up a moved camera.

@@ -2,7 +2,9 @@
  * Plays UI sounds through ButtonAudio: a select sound on selection or hover, and an interact sound
  * on submit, click, or a value change of an attached slider or selector. Selection and
  * value-change sounds are suppressed within 1/30 s of Awake and within 0.1 s of a panel change.
- * getPan can place sounds left or right from the element's screen position.
+ * getPan can place sounds left or right from the element's screen position. The handlers run at
+ * input rate (slider drags, hovers), so the startup check stops reading the clock once it has
+ * passed, and sounds raised in the same frame share one camera projection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,23 @@
     public ButtonAudio ButtonAudio;
 
     float creationTime;
+
+    // Set once the quiet time after Awake is over. It cannot come back, so the clock is not read
+    // again after that.
+    bool firstFramePassed;
+
+    // The last pan worked out, with the frame and the world position it belongs to.
+    int panFrame = -1;
+    Vector3 panPosition;
+    float panValue;
+
     RectTransform rectTransform;
 
     void Awake()
     {
         creationTime = Time.realtimeSinceStartup;
+        // A handler called before Awake may have set this already, measured from time zero.
+        firstFramePassed = false;
         rectTransform = GetComponent<RectTransform>();
 
         var slider = GetComponent<Slider>();
@@ -42,7 +56,17 @@
     /// <summary>
     /// Covers the initial selection and value setup that happens right after Awake.
     /// </summary>
-    private bool IsFirstFrame { get { return Time.realtimeSinceStartup - creationTime < 1.0f / 30.0f; } }
+    private bool IsFirstFrame
+    {
+        get
+        {
+            if (firstFramePassed)
+                return false;
+
+            firstFramePassed = Time.realtimeSinceStartup - creationTime >= 1.0f / 30.0f;
+            return !firstFramePassed;
+        }
+    }
 
 
     float getPan()
@@ -52,10 +76,23 @@
 
         if (ButtonAudio.Spatialize > 0 && rectTransform != null)
         {
-            float pan = PanelManager.Instance.UICamera.WorldToViewportPoint(rectTransform.position).x;
-            // Maps viewport x 0..1 to pan -1..1 as 2x - 1, so x = 0.25 gives -0.5.
-            pan -= 1 - pan;
-            return pan;
+            int frame = Time.frameCount;
+            Vector3 position = rectTransform.position;
+
+            // One press can raise several sounds in the same frame. They share the projection as
+            // long as the element has not moved in between.
+            if (frame != panFrame || position != panPosition)
+            {
+                float pan = PanelManager.Instance.UICamera.WorldToViewportPoint(position).x;
+                // Maps viewport x 0..1 to pan -1..1 as 2x - 1, so x = 0.25 gives -0.5.
+                pan -= 1 - pan;
+
+                panValue = pan;
+                panPosition = position;
+                panFrame = frame;
+            }
+
+            return panValue;
         }
         else
             return 0;
@@ -65,8 +102,12 @@
     public void OnSelect(BaseEventData evd)
     {
         // wasSelected stops a hover from replaying the sound on the control that already holds
-        // selection.
-        if (!wasSelected && !IsFirstFrame && ButtonAudio != null && MilkPanel.TimeSinceLastPanelChange > 0.1f)
+        // selection. There is no state left to update either, so the selection lookup below is
+        // skipped as well.
+        if (wasSelected)
+            return;
+
+        if (!IsFirstFrame && ButtonAudio != null && MilkPanel.TimeSinceLastPanelChange > 0.1f)
             ButtonAudio.PlaySelectSound(getPan());
 
         // Only a real EventSystem selection sets wasSelected; pointer enter alone does not.
@@ -76,7 +117,9 @@
 
     void ValueChanged()
     {
-        if (ButtonAudio != null && MilkPanel.TimeSinceLastPanelChange > 0.1f && !IsFirstFrame)
+        // Runs for every step of a slider drag. IsFirstFrame is usually just a field read, so it
+        // goes before the panel query.
+        if (ButtonAudio != null && !IsFirstFrame && MilkPanel.TimeSinceLastPanelChange > 0.1f)
             ButtonAudio.PlayInteractSound(getPan());
     }
 
